The contracts list reader trusts every entry to be a full 56 bytes, although it steps through entries by the block length the sender wrote. When that length is smaller, the trailing fields are read from the bytes of the next entry, so a contract can show a plausible but false expiration or lot size. Setting such a field overwrites the neighbouring entry.

A field that the entry does not fully contain should read as its documented null value. Setting it should fail with InvalidOperationException and leave the buffer untouched. Entries of 56 bytes or more, and the wire layout, must behave as today.

The group decoder already accepts that a sender's entries may differ in size from its own. WrapForDecode takes blockLength_ from the group dimensions, and the comment there says entries are stepped by that length and not by SbeBlockLength. That handles longer entries: the extra bytes are skipped. The comment says nothing about entries that are shorter, and neither does the code in the field accessors.

Each getter reads at offset_ plus a fixed number: 0 for InstrumentId, 8 for ContractId, then 16, 24, 32, 40 and finally 48 for Expiration. None of them looks at blockLength_. The stepping therefore honours the sender's layout while the field access assumes ours. Those two views agree only when an entry has at least 56 bytes, and that disagreement is the whole cause of the problem.

Take a sender whose entries are 48 bytes long, with the first entry at position 20. The second entry then starts at 68. Reading Expiration on the first entry today goes to 20 + 48, which is also 68, so it returns the eight bytes that hold the second entry's InstrumentId. If that instrument id is 7, the first contract reports an expiration of 7. Nothing fails and nothing looks odd to the caller.

On the last entry the same read goes past the end of the list. What comes back depends on whatever the buffer holds there: leftovers from an earlier message, zeros, or probably a bounds failure from the buffer if the memory ends. The same contract can thus look different depending on its place in the list, which makes this hard to track down from the receiving side.

Writing is worse, because it damages data. With the same 48-byte entries, assigning Expiration on the first entry puts eight bytes at 68 and replaces the second entry's InstrumentId. Someone who decodes a message and adjusts it in place would corrupt a contract they never touched. A setter has no null value to fall back on, so the only honest answer is to refuse.

The rule I want is that a field exists in an entry only if all of its bytes lie inside the entry's block length. Every field here is 8 bytes wide, so the test is that the field's offset plus 8 is no greater than blockLength_. For 48-byte entries, LotSize at 40 gives 48, which fits, and is read as before. Expiration at 48 gives 56, which does not fit, so the getter returns ExpirationNullValue without touching the buffer.

The comparison has to include the end of the field and not just its start. Suppose a sender writes 20-byte entries. TickSize starts at 16, which is inside the entry, but only four of its eight bytes are there. A check on the start alone would let that read through and combine half a value with half of the next InstrumentId. With the end included, 24 is greater than 20 and TickSize reads as TickSizeNullValue, while ContractId, ending at 16, is still read normally.

I considered deciding by the acting version instead, since WrapForDecode receives one. That would need a table of which version introduced which field, and nothing in these accessors records that. Guessing it would be risky. The block length is carried in the group dimensions, describes exactly how many bytes are present, and needs no history to interpret. It is also the number the stepping already relies on, so both halves of the decoder end up following one source.

Rejecting the whole group in WrapForDecode when the length is under 56 would be simpler still, but it would throw away contracts whose leading fields are perfectly readable. The per-field null constants exist to say that a value is absent, so using them fits the contract the file already publishes. Callers that respect those constants need no new concept to deal with a shorter entry.

To keep the check and the access from drifting apart, each field gets its own offset constant, used by the test, the read and the write. Leaving bare numbers would mean typing 48 several times inside one property, and a slip in one of them would bring back this very fault for a single field. Two small private helpers hold the comparison and the refusal, so the rule itself is written once. They sit beside ActingBlockLength, the value they depend on.

For setters I choose InvalidOperationException, since the value being assigned is fine and it is the state of the entry that does not allow it. The message gives the field name and the entry length, for example that Expiration does not fit in an entry of 48 bytes. The check comes before the put call, so a refused assignment leaves the buffer exactly as it was.

Encoding should not feel any of this. Callers in the program obtain a group through message.ItemsCount with the number of contracts and then fill it in, and a freshly encoded group uses 56-byte entries. The largest field end is 56, so every check passes and the same bytes are written at the same offsets. The cost is one integer comparison per access. The one side effect I can see is on a group that was never wrapped: its length is zero, so its getters return null values and its setters throw the new exception.

Consumers do deserve a look. Code that turns Expiration into a date may never have met ExpirationNullValue before, because until now a short entry handed it some arbitrary number instead. That conversion still has to be checked. I think an explicit absent value is the better thing to hand over in any case, since a consumer can test for it, whereas a number borrowed from the next contract cannot be told from a real one.

A test should build a buffer by hand with two 48-byte entries and distinct values, then assert that the first six fields of both entries come back intact and Expiration reads as its null value in each. It should also assert that assigning Expiration throws and that the second InstrumentId is unchanged afterwards. A 20-byte case pins the partial field, and 56-byte and 64-byte cases pin that nothing moves for complete entries. For the double fields the assertion should use double.IsNaN if the null constant is NaN, as equality would never hold.

@@ -5,7 +5,8 @@
  * cursor, the message's Limit, which each wrap, group header and Next call moves forward. Callers
  * wrap the message first, set or read RequestId, then call ItemsCount or Items once and step
  * through entries with Next in order. The order matters because each step reads or writes wherever
- * Limit currently points.
+ * Limit currently points. A sender may declare entries shorter than 56 bytes; a field that such an
+ * entry does not fully contain reads as its null value and cannot be set.
  */
 using System;
 using System.Collections;
@@ -205,7 +206,9 @@
                 buffer_ = buffer;
                 dimensions_.Wrap(buffer, parentMessage.Limit, actingVersion);
                 // Entries are stepped by the block length the sender wrote, not by SbeBlockLength,
-                // so any bytes in an entry past its first 56 are skipped over.
+                // so any bytes in an entry past its first 56 are skipped over. When it is less than
+                // 56, the field getters compare against it and give the null value for each field
+                // that the entry does not fully contain.
                 blockLength_ = dimensions_.BlockLength;
                 count_ = dimensions_.NumInGroup;
                 actingVersion_ = actingVersion;
@@ -239,9 +242,38 @@
             }
 
             ///<summary>
-            /// The acting block length of the group entry.
+            /// The acting block length of the group entry. On decode it is the sender's; when it is
+            /// below SbeBlockLength, the fields past it are absent from every entry.
             ///</summary>
             public int ActingBlockLength { get { return blockLength_; } }
+
+            /// <summary>
+            /// Every field of an entry is 8 bytes wide.
+            /// </summary>
+            private const int FieldLength = 8;
+
+            /// <summary>
+            /// True when the field starting at fieldOffset lies wholly inside an entry of the acting
+            /// block length. Always true when encoding, where that length is SbeBlockLength; on
+            /// decode an entry may stop before the field or part-way through it.
+            /// </summary>
+            private bool IsInEntry(int fieldOffset)
+            {
+                return fieldOffset + FieldLength <= blockLength_;
+            }
+
+            /// <summary>
+            /// Called by every setter before it writes, so a field the entry has no room for is
+            /// refused instead of overwriting the entry that follows.
+            /// </summary>
+            private void CheckInEntry(int fieldOffset, string fieldName)
+            {
+                if (!IsInEntry(fieldOffset))
+                {
+                    throw new InvalidOperationException(
+                        fieldName + " does not fit in an entry of " + blockLength_ + " bytes");
+                }
+            }
 
             ///<summary>
             /// The count of repeating entries in the group.
@@ -288,18 +320,30 @@
 
             public const long InstrumentIdMaxValue = 9223372036854775807L;
 
+            private const int InstrumentIdOffset = 0;
+
+            /// <summary>
+            /// Reads as InstrumentIdNullValue when the entry is too short to contain it; setting it
+            /// then throws InvalidOperationException.
+            /// </summary>
             public long InstrumentId
             {
                 get
                 {
+                    if (!IsInEntry(InstrumentIdOffset))
+                    {
+                        return InstrumentIdNullValue;
+                    }
+
                     // Field offsets count from the current entry set by Next, not from the message
                     // start.
-                    return buffer_.Int64GetLittleEndian(offset_ + 0);
-                }
-
-                set
-                {
-                    buffer_.Int64PutLittleEndian(offset_ + 0, value);
+                    return buffer_.Int64GetLittleEndian(offset_ + InstrumentIdOffset);
+                }
+
+                set
+                {
+                    CheckInEntry(InstrumentIdOffset, nameof(InstrumentId));
+                    buffer_.Int64PutLittleEndian(offset_ + InstrumentIdOffset, value);
                 }
             }
 
@@ -310,16 +354,28 @@
 
             public const long ContractIdMaxValue = 9223372036854775807L;
 
+            private const int ContractIdOffset = 8;
+
+            /// <summary>
+            /// Reads as ContractIdNullValue when the entry is too short to contain it; setting it
+            /// then throws InvalidOperationException.
+            /// </summary>
             public long ContractId
             {
                 get
                 {
-                    return buffer_.Int64GetLittleEndian(offset_ + 8);
-                }
-
-                set
-                {
-                    buffer_.Int64PutLittleEndian(offset_ + 8, value);
+                    if (!IsInEntry(ContractIdOffset))
+                    {
+                        return ContractIdNullValue;
+                    }
+
+                    return buffer_.Int64GetLittleEndian(offset_ + ContractIdOffset);
+                }
+
+                set
+                {
+                    CheckInEntry(ContractIdOffset, nameof(ContractId));
+                    buffer_.Int64PutLittleEndian(offset_ + ContractIdOffset, value);
                 }
             }
 
@@ -334,16 +390,28 @@
 
             public const double TickSizeMaxValue = 1.7976931348623157E308d;
 
+            private const int TickSizeOffset = 16;
+
+            /// <summary>
+            /// Reads as TickSizeNullValue when the entry is too short to contain it; setting it
+            /// then throws InvalidOperationException.
+            /// </summary>
             public double TickSize
             {
                 get
                 {
-                    return buffer_.DoubleGetLittleEndian(offset_ + 16);
-                }
-
-                set
-                {
-                    buffer_.DoublePutLittleEndian(offset_ + 16, value);
+                    if (!IsInEntry(TickSizeOffset))
+                    {
+                        return TickSizeNullValue;
+                    }
+
+                    return buffer_.DoubleGetLittleEndian(offset_ + TickSizeOffset);
+                }
+
+                set
+                {
+                    CheckInEntry(TickSizeOffset, nameof(TickSize));
+                    buffer_.DoublePutLittleEndian(offset_ + TickSizeOffset, value);
                 }
             }
 
@@ -354,16 +422,28 @@
 
             public const double TickCostMaxValue = 1.7976931348623157E308d;
 
+            private const int TickCostOffset = 24;
+
+            /// <summary>
+            /// Reads as TickCostNullValue when the entry is too short to contain it; setting it
+            /// then throws InvalidOperationException.
+            /// </summary>
             public double TickCost
             {
                 get
                 {
-                    return buffer_.DoubleGetLittleEndian(offset_ + 24);
-                }
-
-                set
-                {
-                    buffer_.DoublePutLittleEndian(offset_ + 24, value);
+                    if (!IsInEntry(TickCostOffset))
+                    {
+                        return TickCostNullValue;
+                    }
+
+                    return buffer_.DoubleGetLittleEndian(offset_ + TickCostOffset);
+                }
+
+                set
+                {
+                    CheckInEntry(TickCostOffset, nameof(TickCost));
+                    buffer_.DoublePutLittleEndian(offset_ + TickCostOffset, value);
                 }
             }
 
@@ -374,16 +454,28 @@
 
             public const double MinLotMaxValue = 1.7976931348623157E308d;
 
+            private const int MinLotOffset = 32;
+
+            /// <summary>
+            /// Reads as MinLotNullValue when the entry is too short to contain it; setting it then
+            /// throws InvalidOperationException.
+            /// </summary>
             public double MinLot
             {
                 get
                 {
-                    return buffer_.DoubleGetLittleEndian(offset_ + 32);
-                }
-
-                set
-                {
-                    buffer_.DoublePutLittleEndian(offset_ + 32, value);
+                    if (!IsInEntry(MinLotOffset))
+                    {
+                        return MinLotNullValue;
+                    }
+
+                    return buffer_.DoubleGetLittleEndian(offset_ + MinLotOffset);
+                }
+
+                set
+                {
+                    CheckInEntry(MinLotOffset, nameof(MinLot));
+                    buffer_.DoublePutLittleEndian(offset_ + MinLotOffset, value);
                 }
             }
 
@@ -394,16 +486,28 @@
 
             public const double LotSizeMaxValue = 1.7976931348623157E308d;
 
+            private const int LotSizeOffset = 40;
+
+            /// <summary>
+            /// Reads as LotSizeNullValue when the entry is too short to contain it; setting it then
+            /// throws InvalidOperationException.
+            /// </summary>
             public double LotSize
             {
                 get
                 {
-                    return buffer_.DoubleGetLittleEndian(offset_ + 40);
-                }
-
-                set
-                {
-                    buffer_.DoublePutLittleEndian(offset_ + 40, value);
+                    if (!IsInEntry(LotSizeOffset))
+                    {
+                        return LotSizeNullValue;
+                    }
+
+                    return buffer_.DoubleGetLittleEndian(offset_ + LotSizeOffset);
+                }
+
+                set
+                {
+                    CheckInEntry(LotSizeOffset, nameof(LotSize));
+                    buffer_.DoublePutLittleEndian(offset_ + LotSizeOffset, value);
                 }
             }
 
@@ -417,16 +521,28 @@
 
             public const ulong ExpirationMaxValue = 18446744073709551614UL;
 
+            private const int ExpirationOffset = 48;
+
+            /// <summary>
+            /// Reads as ExpirationNullValue when the entry is too short to contain it; setting it
+            /// then throws InvalidOperationException.
+            /// </summary>
             public ulong Expiration
             {
                 get
                 {
-                    return buffer_.Uint64GetLittleEndian(offset_ + 48);
-                }
-
-                set
-                {
-                    buffer_.Uint64PutLittleEndian(offset_ + 48, value);
+                    if (!IsInEntry(ExpirationOffset))
+                    {
+                        return ExpirationNullValue;
+                    }
+
+                    return buffer_.Uint64GetLittleEndian(offset_ + ExpirationOffset);
+                }
+
+                set
+                {
+                    CheckInEntry(ExpirationOffset, nameof(Expiration));
+                    buffer_.Uint64PutLittleEndian(offset_ + ExpirationOffset, value);
                 }
             }
         }
